The book-details popup only draws the book title over the cover when the book's image field is null. When the field is empty, or points at a local file that is missing, the popup shows the plain default cover with no title. The book then has no visible name on its cover. Separately, any image value that merely contains "http" is treated as a web address. A local path that happens to contain those letters makes the popup throw instead of showing a cover. The title should appear whenever the default cover is shown, and only real web addresses should be loaded as remote images.

Today `GetBookInfo` settles two related things in two unconnected places. The text drawn over the cover, `txtTitleOnImage.Text`, is set from a single test: `bookInfo.Image_Url == null` gives the title, anything else gives an empty string. Further down, the cover image is chosen by a separate chain. An empty or null `Image_Url` gives the default cover. A value containing "http" is loaded as a remote URI. A value whose file exists under `AppDomain.CurrentDomain.BaseDirectory` is loaded from disk. Everything else falls back to the default cover.

The comment above the title line says the point is that "a book without a cover image still shows its name on the default cover". The two decisions disagree about when the default cover is used, so that intent only holds for null. Take an `Image_Url` of "" with title "Tafsir". The title test sees a non-null string and writes "". The image chain sees `IsNullOrEmpty` true and shows `BookDefault-tran.png`. The result is a blank default cover. The same happens for "Covers/tafsir.png" when that file is not shipped: `File.Exists` is false, the default cover is shown, and the title is still empty because the value was not null.

The second weakness is the `Contains("http")` test. It matches anywhere in the string, so a relative path such as "Covers/httpbook.png" is handed to `new System.Uri(...)` as if it were absolute. That constructor throws `UriFormatException` for a relative string. The popup is built inside its constructor, so the exception escapes from the place that creates it. The book gets no cover at all, when it should get its local file or the default.

My fix is to make the cover decision once and let both the image and the title follow from it. I move the choice into a small private static helper that takes the raw `Image_Url` and returns the URI to load, or null when there is nothing usable. It returns null for an empty value and for a local path whose file does not exist. `GetBookInfo` then loads that URI or the default cover URI. It sets `txtTitleOnImage.Text` to the title exactly when the helper returned null, which is exactly when the default cover is shown. I also move the default-cover URI into a second small helper, because it is currently spelled out twice.

For the remote case I use `Uri.TryCreate` with `UriKind.Absolute` and accept the result only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A cheaper option would be tightening the substring test to `StartsWith("http")`. I prefer parsing. It rejects "http-covers/x.png", and it cannot throw, so a malformed value quietly becomes a local-path lookup and then, most likely, the default cover.

With the new lines, "" gives the default cover with "Tafsir" drawn over it. "Covers/tafsir.png" with the file missing does the same. With the file present it gives that file and no title. "Covers/httpbook.png" no longer throws: it resolves to the local file if it exists, otherwise to the default cover with the title. "https://example.org/c.png" still loads remotely with no title, as before. A "file:///..." value or a Windows drive path parses as absolute but not as http, so it goes down the local branch, fails `File.Exists` after being appended to the base directory, and lands on the default cover. That matches today's result for those values, except that the title now shows.

One case stays as it is. A remote URL that parses but later fails to download keeps an empty title, because the decision is made before any download. Handling that would need to hook the bitmap's failure event, which is a separate change. The local path is still built by plain concatenation with `BaseDirectory`, as today, so stored relative paths resolve the same way. The default cover string is kept character for character.

A test should pin down the title-on-cover rule for null, empty, missing-file and existing-file values. It should also cover a relative path containing "http", which must not throw, and an https URL, which must still be treated as remote. Nothing outside this method needs to change. The constructor and the download view still pass the selected item the same way.

@@ -55,9 +55,6 @@
         txtPageCount.Text = " :  " + bookInfo.Pages_Count;
         txtUpdateDate.Text = " :  " + bookInfo.Updated_At;
         txtPublishDate.Text = " :  " + bookInfo.Created_At;
-        // The title is drawn over the cover only when Image_Url is null, so a book without a cover
-        // image still shows its name on the default cover.
-        txtTitleOnImage.Text = bookInfo.Image_Url == null ? bookInfo.Title : "";
 
         // ColorConverter takes strings such as "#FF336699" or named colors; a string it cannot
         // parse throws.
@@ -68,23 +65,30 @@
             GrdCaverColor2.Color = (Color)ColorConverter.ConvertFromString(bookInfo.CaverColor2);
 
 
-        if (!string.IsNullOrEmpty(bookInfo.Image_Url))
-        {
-            // Any value containing "http" is loaded as a remote URI. Other values are treated as
-            // paths appended to the application base directory, and the default cover is used when
-            // that file is missing.
-            if (bookInfo.Image_Url.Contains("http"))
-                ImageBook.Source = new BitmapImage(new System.Uri(bookInfo.Image_Url));
-            else if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + bookInfo.Image_Url))
-                ImageBook.Source = new BitmapImage(
-                    new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + bookInfo.Image_Url));
-            else
-                ImageBook.Source = new BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory +
-                                                                  "/Assets/Covers/BookDefault-tran.png"));
-        }
-        else
-            ImageBook.Source =
-                new BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory +
-                                               "/Assets/Covers/BookDefault-tran.png"));
+        // The default cover is used when Image_Url is empty or names a missing file. The title is
+        // drawn over the cover exactly in that case, so a book without a usable cover image still
+        // shows its name on the default cover.
+        var coverUri = GetCoverUri(bookInfo.Image_Url);
+        ImageBook.Source = new BitmapImage(coverUri ?? GetDefaultCoverUri());
+        txtTitleOnImage.Text = coverUri == null ? bookInfo.Title : "";
     }
+
+    // An absolute http or https address is loaded as a remote URI. Other values are treated as
+    // paths appended to the application base directory; null means the file is missing or the
+    // value is empty, and the caller falls back to the default cover.
+    private static System.Uri? GetCoverUri(string? imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl)) return null;
+
+        if (System.Uri.TryCreate(imageUrl, System.UriKind.Absolute, out var remoteUri) &&
+            (remoteUri.Scheme == System.Uri.UriSchemeHttp || remoteUri.Scheme == System.Uri.UriSchemeHttps))
+            return remoteUri;
+
+        var localPath = System.AppDomain.CurrentDomain.BaseDirectory + imageUrl;
+        return System.IO.File.Exists(localPath) ? new System.Uri(localPath) : null;
+    }
+
+    private static System.Uri GetDefaultCoverUri() =>
+        new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory +
+                       "/Assets/Covers/BookDefault-tran.png");
 }
